When the get-table-template handler finishes normally but writing the "returns" log entry fails, the log call's exception is recorded as a Warning saying that TryHandle throws. That blames the handler for a fault it did not have and misleads anyone diagnosing from the log. The Warning should appear only when the wrapped handler itself throws. Everything else about the call and its log entries should stay as it is.

The `try` block in `TryHandle` covers two different things: the forwarded call `__item1.TryHandle(input, out output)` and the Debug entry that reports its result. The `catch (Exception exception)` below it cannot tell them apart, so an exception raised by `_logger.Debug` is written as "{MethodName} throws {@Exception}" with the wrapped handler's method name. By then the handler has already returned its boolean and assigned `output`, so the statement is false. The header comment promises a Warning for exceptions from the inner handler, and the code goes beyond that promise.

I want the `try` block to guard only the forwarded call. To do that I declare `__result` and start `startedAt` before the block, and I write the "returns" entry after it. I considered a flag that records whether the handler has returned, with an exception filter testing it, but that adds state to describe a boundary that the block itself can express. I also considered swallowing failures of the Debug call. That would change what the caller receives, and the entry written before the `try` block already lets its failures through, so I leave propagation alone.

Suppose the handler returns true and the Debug call then throws an `ObjectDisposedException`. Under the present lines the catch block tries to log a Warning that `TryHandle` throws `ObjectDisposedException`, and then rethrows it. If the Warning call fails too, its exception replaces the first one. Under the new lines the `ObjectDisposedException` goes straight to the caller and no Warning is attempted. Now suppose the handler throws an `InvalidOperationException`. Both versions log one Warning with that exception, rethrow it with `throw;` and write no "returns" entry.

The compiler's definite assignment rules still hold. The catch block always ends in `throw;`, so the code after it is reached only when the forwarded call has completed, and at that point both `output` and `__result` are assigned. I keep `startedAt.Stop()` directly after the forwarded call, so the elapsed milliseconds still exclude the logging. Starting the stopwatch just before the `try` block instead of just inside it makes no meaningful difference to the measurement. The message templates, their arguments and the log levels stay the same. I also make the header comment explicit that only handler exceptions produce a Warning and that a failed Debug entry reaches the caller as it is.

A test should use a logger whose Debug method throws only for the "returns" template, together with a handler that returns true. It should check that the same exception instance reaches the caller and that Warning is never called. A second test should let the handler throw and check that there is exactly one Warning and that the same exception is rethrown. A third should cover a handler that returns false, where the caller gets false and the "returns" entry carries that value.

@@ -1,9 +1,10 @@
 /*
  * Wraps the handler that answers a get-table-template command. Each TryHandle call is logged at
  * Debug with the command text before it is forwarded, then with the returned boolean and the whole
- * elapsed milliseconds after it. Exceptions from the inner handler are logged at Warning and
- * rethrown unchanged. The table template travels back only through the out parameter and is never
- * logged.
+ * elapsed milliseconds after it. Only exceptions from the inner handler are logged at Warning, and
+ * they are rethrown unchanged. A failure to write one of the Debug entries reaches the caller as it
+ * is, without a Warning entry. The table template travels back only through the out parameter and is
+ * never logged.
  */
 using System;
 using System.Diagnostics;
@@ -52,15 +53,16 @@
         __stringBuilder.Append($"Eldeza.Editor.Basic.Events.Tables.GetTableTemplateCommand input = {input} ");
         _logger.Debug("{MethodName} is called {Arguments}", methodName, __stringBuilder.ToString());
 
+        bool __result;
+        var startedAt = Stopwatch.StartNew();
+
+        // Only the forwarded call belongs in this block, so that the Warning below never blames the
+        // handler for a failure of the logger.
         try
         {
-            var startedAt = Stopwatch.StartNew();
             // The output is passed straight through; this proxy never reads or replaces it.
-            var __result = __item1.TryHandle(input, out output);
+            __result = __item1.TryHandle(input, out output);
             startedAt.Stop();
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __result,
-                startedAt.ElapsedMilliseconds);
-            return __result;
         }
         catch (Exception exception)
         {
@@ -69,5 +71,9 @@
             _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
             throw;
         }
+
+        _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __result,
+            startedAt.ElapsedMilliseconds);
+        return __result;
     }
 }
